The LCD background colour settings form lets the user give two of the three states (normal, monitor, override) the same or nearly the same colour, and it takes the choice without a word. The background then no longer tells the operator which state is active. When a newly picked colour is hard to tell from one of the other two, the form should say which one it resembles and ask whether to use it anyway. Declining should let the user pick again, and cancelling must leave every colour as it was. Clearly different colours should go through unprompted, as today.

The click handler shared by the three boxes opens a ColorDialog on the clicked box's current colour and treats DialogResult.OK as the whole decision. Once that comparison holds, the accept branch runs and, as the header comment describes, all three box colours go to LcdColorInfo, to DataManagement and to the app config file, and the parent form is asked to repaint. Nothing between the dialog closing and that branch looks at the other two boxes.

That is a gap in what this form is for. Three separate background colours for normal, monitor and override are probably there so that the operator can see the state at a glance. If two of them match, or differ by a shade nobody notices, that signal is lost. The choice takes effect on the spot and is also written to the config, so the confusion would most likely outlast the session. The moment of picking is the cheapest place to catch it, because the form holds all three colours right there.

I want a question rather than a refusal. Someone may have a good reason to make two states look alike, and today that is allowed, so a hard block would take something away. A Yes/No warning keeps it possible while making it deliberate. I make No the default button, so that pressing Enter out of habit does not wave the clash through.

Checking only for identical colours would be simpler, but it misses the likelier mistake, which is two yellows or two greens mixed by hand. I treat two colours as similar when red, green and blue each differ by less than 32. A single channel that differs by 32 or more is enough to count as distinct. This is a rough measure and not a model of perception, but it is easy to explain and easy to tune, since the limit sits in one constant. Alpha plays no part in it, because only the visible red, green and blue matter for telling the backgrounds apart.

Take a monitor colour of 255,255,0 and a user who picks 250,250,10 for override. Today the OK result alone leads straight into the accept branch, and the two states end up almost indistinguishable. With the check, the differences are 5, 5 and 10, all under 32, so the form names the monitor background and asks. If the user picks 255,200,0 instead, green differs by 55, so against the monitor colour it counts as distinct. Provided the normal colour is not close either, the pick goes through with no question, exactly as it does now.

Declining should not throw the user back to the form to start over. I keep the same ColorDialog and show it again in a loop, so it reopens on the colour just rejected and the user can nudge it. The loop ends either with a colour that is distinct or confirmed, or with Cancel. No box is touched before the accept branch, so cancelling on the second or third round leaves everything as it was, just like cancelling on the first. The comment about Cancel has to be reworded, because there is now a loop below it that may run before the user cancels.

Two cases need care. The clicked box must be left out of the comparison, otherwise a small adjustment to its own colour would always raise the warning. Pressing OK without changing the colour should also stay silent: if two boxes are already close, confirming the existing value creates no new clash, and a question there would only annoy. I compare the ARGB values for that, so that a named colour and the same colour given by numbers count as equal. If the pick is close to both other boxes, the message lists both names instead of asking twice.

I keep the check in the form, next to the handler, and leave the accept branch alone. Putting it where the colours are stored would be the wrong level: DataManagement assigns a clone to the static LcdColorInfo by itself, and that path has no user to ask. That field keeps its name and type, so the assignment works as before. The message text is Japanese, in line with the comments in the form, and the message box takes its caption from the form's own title.

The similarity test is a small static method with no UI in it, so it is the part worth pinning down. A test should show that channel differences of 31 in all three count as similar, that 32 in any one channel counts as distinct, and that swapping the two arguments gives the same answer. By hand, I would check that No reopens the dialog on the rejected colour, that Cancel afterwards changes no box, that Yes applies the colour, and that OK on an unchanged colour asks nothing.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the three LCD background colours (normal, monitor, override) by clicking
  * coloured boxes. All three boxes share one click handler, which uses the sender to tell which box
- * was clicked. When the user accepts a colour, the handler copies all three box colours into the
+ * was clicked. A colour that is hard to tell from one of the other two is taken only after the
+ * user confirms it. When the user accepts a colour, the handler copies all three box colours into the
  * static LcdColorInfo, hands a clone to DataManagement, writes them to the app config file if it
  * exists, and then asks the parent form to repaint.
  */
 using static RobotRemoteControl.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         /// </summary>
         public static LcdColorInformation LcdColorInfo;
         private FormMain Main; //親フォーム
+
+        // Two colours count as hard to tell apart when R, G and B each differ by less than this.
+        private const int DistinctChannelDifference = 32;
 
         public FormLcdBackgroundColorSetting(FormMain main)
         {
@@ -43,13 +48,19 @@
             PictureBox whichPictureBox = (PictureBox)sender;
             // 表示初期色を設定
             ColorDialog dlg = new ColorDialog();
-            // The dialog opens on the box's current colour; on Cancel nothing below runs, so no
-            // state changes.
+            // The dialog opens on the box's current colour; whenever the user cancels it, no state
+            // changes.
             dlg.Color = whichPictureBox.BackColor;
             // カスタムカラーを表示
             dlg.FullOpen = true;
-            // ダイアログを表示し、戻り値が[OK]の場合は、背景色を設定する
-            if (dlg.ShowDialog() == DialogResult.OK)
+            bool accepted = dlg.ShowDialog() == DialogResult.OK;
+            // 見分けにくい色を使わない場合は、選んだ色のままダイアログを再表示する
+            while (accepted && !ConfirmDistinctColor(whichPictureBox, dlg.Color))
+            {
+                accepted = dlg.ShowDialog() == DialogResult.OK;
+            }
+            // 色が確定した場合は、背景色を設定する
+            if (accepted)
             {
                 // All three boxes are copied back, not only the clicked one, because the boxes
                 // hold the current values.
@@ -83,5 +94,48 @@
                 Main.ChangeBackColor();
             }
         }
+
+        // 他の背景色と見分けにくい色の場合、その色でよいかをユーザーに確認する
+        private bool ConfirmDistinctColor(PictureBox target, Color picked)
+        {
+            // The box already has this colour, so accepting it creates no new clash.
+            if (picked.ToArgb() == target.BackColor.ToArgb())
+            {
+                return true;
+            }
+
+            PictureBox[] boxes =
+            {
+                this.PictureBoxNormalBackgroundColorSetting,
+                this.PictureBoxMonitorBackgroundColorSetting,
+                this.PictureBoxOverRideBackgroundColorSetting
+            };
+            string[] names = { "通常", "モニター", "オーバーライド" };
+            List<string> similarNames = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != target && IsSimilarColor(boxes[i].BackColor, picked))
+                {
+                    similarNames.Add(names[i]);
+                }
+            }
+            if (similarNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "選択した色は、次の背景色と見分けにくい色です: " + string.Join("、", similarNames)
+                + "\nこの色に設定しますか？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // 2つの色が見分けにくいか判断(アルファ値は見ない)
+        private static bool IsSimilarColor(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) < DistinctChannelDifference
+                && Math.Abs(a.G - b.G) < DistinctChannelDifference
+                && Math.Abs(a.B - b.B) < DistinctChannelDifference;
+        }
     }
 }
